Changing a comment's text today means setting the text, the mentions, the last modifier and the modification time one by one. Forget one, and the comment shows new text under an old author or date. Please offer a single operation on the comment that takes the new text, its mentions, the user and the time, and keeps them consistent. Submitting identical text must not count as a modification, though the given mentions still apply. The caller should learn whether the text changed, and the comment must not share the caller's mention list. Setting the properties directly must keep working as now.

The comment carries four pieces of data that describe one event. Text and Mentions hold what the comment says, while ModifiedByGuid and ModifiedAt say who last modified the text and when. The documentation of the last two defines them in terms of the text, yet all four are plain auto-properties, so nothing in the class ties them together. Whoever assigns Text has to remember the other three.

Take a comment with Text "Check R5", ModifiedByGuid "u1" and ModifiedAt 10:00. User "u2" rewrites it at 10:30 and the calling code sets only Text to "Check R7". The object now says that "u1" wrote "Check R7" at 10:00, which is false, and no exception or return value hints at it. This matters to readers, because the comment view model builds its displayed modification time from ModifiedAt and loads the modifying user from ModifiedByGuid.

I want one method on the comment, ChangeText, that receives the text, the mentions, the user identifier and the time. With the same start, calling it with "Check R7", no mentions, "u2" and 10:30 leaves all four properties describing the same modification, and it returns true. The time comes in as an argument instead of being read from the clock inside. The model has no opinion today on local or universal time, and a server may well be the one that decides the moment, so the caller should keep that choice.

The tempting alternative is to stamp the modification inside the Text setter. I reject it for two reasons. A setter has no way to learn which user is acting, so ModifiedByGuid would still go stale. And CopyFrom assigns ModifiedAt before Text, so a setter that touched the time would overwrite the value just copied, and a clone would claim to be modified at the moment of cloning. Any deserializer that fills the properties would probably suffer in the same way. The setters therefore stay plain, and a remark on Text says that assigning it alone does not record a modification.

Identical text needs a decision. Opening a comment for editing and saving it untouched should not make it look modified. If "u3" submits "Check R7" again at 11:00, the method returns false and the comment keeps "u2" and 10:30. I compare ordinally, so a change of case or a single added space does count, as does going from null to an empty string. That is the strict reading of "the text changed", and it avoids culture-dependent surprises.

Mentions are a separate matter. They may differ even when the text is the same, for example when a name in the text is resolved to another user. Dropping them silently in that case would lose what the caller passed, so they are applied on every call. The two modification properties stay untouched then, because their documentation ties them to the text only. A null argument results in null Mentions, which CopyFrom already treats as a legitimate state.

The list itself must not be shared. CopyFrom already builds a new list for this reason, with null passed through, and the new method needs the same rule. I move that expression into a small private helper that both use, accepting any sequence of mentions so that callers are not forced to build a list. CopyFrom gives the same result as before for null, empty and filled lists. Passing the comment's own Mentions is safe too, since the copy is complete before the property is assigned. I also apply the mentions before anything else: if a lazily evaluated sequence throws while it is read, the comment is still exactly as it was.

I leave some things out on purpose. There is no check that the time lies after CreatedAt, because the view model already picks the later of the two for its combined date, and clocks on different machines can disagree slightly. I do not refuse an empty user identifier either, since the properties accept one today. The operation is a method and not a new property, so the set of data properties does not grow and the serialized shape of the comment should probably stay as it is.

Tests should pin down the full update with a true result, then the identical text with a false result and an unchanged user and time. A further case passes identical text with different mentions and expects only Mentions to change. One should add an item to the caller's list after the call and find the comment unaffected, and one should pass a sequence that throws and expect every property to keep its value. Finally, CopyFrom deserves a check that null mentions stay null and that a filled list arrives as a separate instance.

@@ -31,23 +31,60 @@
 
         /// <summary>
         ///     Unique user identifier of the last user that modified the <see cref="Text">comment's text</see>.
+        ///     Recorded by <see cref="ChangeText" />.
         /// </summary>
         public string ModifiedByGuid { get; set; }
 
         /// <summary>
         ///     Get or sets the date and time of the <see cref="Text">comment's text</see> last modification.
+        ///     Recorded by <see cref="ChangeText" />.
         /// </summary>
         public DateTime ModifiedAt { get; set; }
 
         /// <summary>
         ///     Gets or sets the comment text.
         /// </summary>
+        /// <remarks>
+        ///     Setting the text alone does not record a modification,
+        ///     use <see cref="ChangeText" /> when a user edits the comment.
+        /// </remarks>
         public string Text { get; set; }
 
         /// <summary>
         /// Mentioned users and user groups.
         /// </summary>
         public List<Mention> Mentions { get; set; }
+
+        /// <summary>
+        ///     Changes the <see cref="Text">comment's text</see> together with its mentions and
+        ///     records who modified the text and when.
+        /// </summary>
+        /// <remarks>
+        ///     The mentions are always replaced. If the text is the same as before,
+        ///     <see cref="ModifiedByGuid" /> and <see cref="ModifiedAt" /> keep their values.
+        /// </remarks>
+        /// <param name="text">New text of the comment.</param>
+        /// <param name="mentions">Users and user groups mentioned in the new text, or null if there are none.</param>
+        /// <param name="modifiedByGuid">Unique user identifier of the user that modifies the text.</param>
+        /// <param name="modifiedAt">Date and time of the modification.</param>
+        /// <returns>True if the text has changed, false if it is the same as before.</returns>
+        public bool ChangeText(string text, IEnumerable<Mention> mentions, string modifiedByGuid, DateTime modifiedAt)
+        {
+            // Goes first: if reading the mentions fails, the comment stays as it was.
+            Mentions = CopyMentions(mentions);
+
+            // Saving the same text again is not a modification.
+            if (string.Equals(Text, text, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            Text = text;
+            ModifiedByGuid = modifiedByGuid;
+            ModifiedAt = modifiedAt;
+
+            return true;
+        }
 
         /// <inheritdoc />
         public override void CopyFrom(BaseCommentObject source)
@@ -64,7 +101,7 @@
             ModifiedByGuid = c.ModifiedByGuid;
             ModifiedAt = c.ModifiedAt;
             Text = c.Text;
-            Mentions = c.Mentions == null ? null : new List<Mention>(c.Mentions);
+            Mentions = CopyMentions(c.Mentions);
         }
 
         /// <inheritdoc />
@@ -77,5 +114,13 @@
 
             return result;
         }
+
+        /// <summary>
+        ///     Copies the mentions into a new list, null stays null.
+        /// </summary>
+        private static List<Mention> CopyMentions(IEnumerable<Mention> mentions)
+        {
+            return mentions == null ? null : new List<Mention>(mentions);
+        }
     }
 }
